Sheets in a loaded workbook come out in the order the zip archive happens to store their entries. That need not be the order of the tabs the user sees, so workSheets[0] can be a different sheet from the first tab, and callers that pick a sheet by index silently read the wrong data. LoadFromPath should return the sheets in the tab order the workbook itself declares. Sheets the workbook does not lead to should still load, after the others. Files that carry no usable sheet listing should keep today's archive order.

LoadFromPath goes through unzip.FileNames and appends a sheet to tWorksheets whenever it meets an entry under xl/worksheets/. When the loop ends, it copies that list straight into workSheets, and the comment above the assignment says so openly: sheets keep the order in which the archive lists their entries. Nothing in between asks what order the workbook wants.

That is a bug rather than a harmless detail, because the position of an entry in a zip archive carries no meaning in this format. The tab order lives in xl/workbook.xml, as the sequence of its sheet elements. Each of those has a relationship id, and xl/_rels/workbook.xml.rels maps the id to the part that holds the sheet. A program that writes the archive is free to store the parts in any sequence, and free to number them differently from the tabs.

Callers do depend on position. The example code walks workSheets from 0 up to Length, and the tests pick workSheets[0] and workSheets[1] directly. I see no sign in those uses of a sheet being chosen by name, so the index is how a caller says which tab it means. If the index is wrong, nothing fails: the caller simply gets cells from another sheet.

A concrete case: the archive stores xl/worksheets/sheet1.xml and then xl/worksheets/sheet2.xml, while the workbook lists rId2 first and rId1 second, with rId1 pointing at worksheets/sheet1.xml and rId2 at worksheets/sheet2.xml. Under the present lines workSheets[0] is built from sheet1.xml and workSheets[1] from sheet2.xml, the reverse of the tabs. With the new lines rId2 resolves to xl/worksheets/sheet2.xml, which is placed first, then rId1 places sheet1.xml, so index 0 is the first tab.

A tempting shortcut is to sort the entries by name, or by the number inside the name. I don't want that. A plain sort puts sheet10.xml ahead of sheet2.xml, and even a numeric sort only guesses: in the case above it still gives the wrong answer. The workbook part states the order outright, so reading it is the only approach that is correct instead of merely likely.

The loop meets entries in archive order, so a sheet may well turn up before the workbook part or its relationships. I therefore don't try to place sheets as they arrive. The loop keeps the bytes of the two parts, records each sheet's entry name in a list parallel to tWorksheets, and OrderSheets does the arranging once everything has been read. The archive is still walked a single time, and ExcelSheet.CreateFromXML is called exactly as it is now.

I keep the two parts as bytes and give them to XmlReader through a MemoryStream, although the sheet branch decodes its text as UTF-8 first. These parts have not mattered to ordering until now, and a byte order mark left at the head of a decoded string can make the reader reject the document. Reading from the stream lets XmlReader handle the mark and the encoding itself, so a file that loads today should not stop loading over that. A workbook part that is not well-formed XML will raise an XmlException, which seems fair for a damaged file.

Relationship targets come in two shapes. A relative one, such as worksheets/sheet2.xml, is resolved against the xl folder, and a rooted one, such as /xl/worksheets/sheet2.xml, only loses its leading slash. Both end up as xl/worksheets/sheet2.xml. I compare that with the end of the entry name, because the existing worksheet check is a substring match that tolerates a prefix in front of xl/, and I ignore case so a difference in capitals between target and entry does not lose a sheet.

The id attribute on a sheet element is namespaced, and the namespace differs between variants of the format, as can the prefix. Matching on the local name id covers them all, and it cannot be confused with sheetId, whose local name is different. For the same reason I match elements by local name, so a workbook part written with a prefix on its elements is still understood.

Not every listed sheet has a loaded counterpart. A chart sheet has its own tab but its part probably sits outside xl/worksheets/, so it never enters tWorksheets; its target finds no entry and is passed over, and the remaining sheets close up in order. The opposite also happens: an entry under the worksheets folder that no listed relationship reaches. Dropping it would lose data that is returned today, so it goes after the placed ones, in archive order.

The same tail rule gives the fallback. If either part is missing, nothing is placed and the whole list is appended as it stands, which is precisely today's result. A stripped-down archive holding only sheets and strings therefore behaves as before, and a workbook whose tab order already agrees with the archive also gets the same array. Removing each sheet from both lists as it is placed means one listed twice cannot appear twice.

A test should build an archive whose storage order and tab order disagree and check that workSheets[0] holds the first tab's cells, once with relative targets and once with rooted ones. Others should pin an archive with no workbook part, which must keep archive order, and one with an unlisted sheet, which must come last with Length unchanged. The opening description and the two comments in LoadFromPath that describe matching and ordering also have to change, since they would otherwise be incomplete or false.

@@ -2,8 +2,9 @@
  * Reads an .xlsx file, which is a zip archive, into memory. LoadFromPath walks the archive entries
  * once. An entry whose name contains the shared-strings path fills the string table, and each
  * entry under the worksheets folder, relationship files excluded, becomes a sheet that holds a
- * reference back to this workbook. Text cells store an index into the string table and turn it
- * into text through GetSharedString.
+ * reference back to this workbook. The sheets are then arranged in the tab order that the workbook
+ * part declares. Text cells store an index into the string table and turn it into text through
+ * GetSharedString.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         {
             ExcelWorkbook newWorkbook = new ExcelWorkbook();
             List<ExcelSheet> tWorksheets = new List<ExcelSheet>();
+            // Entry name of each sheet in tWorksheets, at the same index.
+            List<string> tEntryNames = new List<string>();
+            byte[] workbookPart = null;
+            byte[] relationsPart = null;
             using (Internals.Unzip unzip = new Internals.Unzip(path))
             {
-                // Both checks run for each entry, and names are matched by substring, so any path
-                // containing these fragments qualifies.
+                // Every check runs for each entry. Strings and sheets are matched by substring, so
+                // any path containing those fragments qualifies; the two parts that give the sheet
+                // order are matched by the end of the name.
                 foreach (string _fileName in unzip.FileNames)
                 {
                     //Create string table
@@ -46,6 +52,19 @@
                             byte[] dataBytes = stream.ToArray();
                             string data = Encoding.UTF8.GetString(dataBytes);
                             newWorkbook.ReadSharedStringsXML(data);
+                        }
+                    }
+                    //Keep the parts that give the sheet order
+                    bool isRelations = _fileName.EndsWith("xl/_rels/workbook.xml.rels", StringComparison.Ordinal);
+                    if (isRelations || _fileName.EndsWith("xl/workbook.xml", StringComparison.Ordinal))
+                    {
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            unzip.Extract(_fileName, stream);
+                            if (isRelations)
+                                relationsPart = stream.ToArray();
+                            else
+                                workbookPart = stream.ToArray();
                         }
                     }
                     //Create sheets
@@ -59,13 +78,14 @@
                             // The sheet receives the workbook so its text cells can resolve
                             // shared-string indices.
                             tWorksheets.Add(ExcelSheet.CreateFromXML(newWorkbook, data));
-                        }
-                    }
-                }
-            }
-
-            // Sheets keep the order in which the archive lists their entries.
-            newWorkbook.workSheets = tWorksheets.ToArray();
+                            tEntryNames.Add(_fileName);
+                        }
+                    }
+                }
+            }
+
+            // The archive may list the sheet entries in any order, so the tab order is applied here.
+            newWorkbook.workSheets = OrderSheets(tWorksheets, tEntryNames, workbookPart, relationsPart).ToArray();
 
             return newWorkbook;
         }
@@ -89,6 +109,81 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the sheets in the order of the workbook's &lt;sheet&gt; elements. Sheets that these
+        /// do not lead to follow in archive order, which is all of them if either part is missing.
+        /// Sheets placed by the workbook are removed from both lists.
+        /// </summary>
+        private static List<ExcelSheet> OrderSheets(List<ExcelSheet> sheets, List<string> entryNames, byte[] workbookPart, byte[] relationsPart)
+        {
+            List<ExcelSheet> ordered = new List<ExcelSheet>();
+            if (workbookPart != null && relationsPart != null)
+            {
+                Dictionary<string, string> targets = ReadRelationTargets(relationsPart);
+                foreach (string id in ReadSheetIds(workbookPart))
+                {
+                    string target;
+                    if (!targets.TryGetValue(id, out target))
+                        continue;
+
+                    // Chart sheets are listed too, but have no entry among the loaded sheets.
+                    int index = entryNames.FindIndex(name => name.EndsWith(target, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        ordered.Add(sheets[index]);
+                        sheets.RemoveAt(index);
+                        entryNames.RemoveAt(index);
+                    }
+                }
+            }
+            ordered.AddRange(sheets);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Relationship ids of the &lt;sheet&gt; elements in document order.
+        /// </summary>
+        private static List<string> ReadSheetIds(byte[] workbookPart)
+        {
+            List<string> ids = new List<string>();
+            using (XmlReader reader = XmlReader.Create(new MemoryStream(workbookPart)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "sheet")
+                        continue;
+                    // The prefix and namespace of the id vary, so only its local name is compared.
+                    while (reader.MoveToNextAttribute())
+                    {
+                        if (reader.LocalName == "id")
+                            ids.Add(reader.Value);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Maps each relationship id to an entry path. Relative targets start from the xl folder.
+        /// </summary>
+        private static Dictionary<string, string> ReadRelationTargets(byte[] relationsPart)
+        {
+            Dictionary<string, string> targets = new Dictionary<string, string>();
+            using (XmlReader reader = XmlReader.Create(new MemoryStream(relationsPart)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Relationship")
+                        continue;
+                    string id = reader.GetAttribute("Id");
+                    string target = reader.GetAttribute("Target");
+                    if (id != null && target != null)
+                        targets[id] = target.StartsWith("/", StringComparison.Ordinal) ? target.TrimStart('/') : "xl/" + target;
+                }
+            }
+            return targets;
         }
 
         /// <summary>
